When opening faces are collected, the flood fill may cross a convex edge only if that edge runs along the lead surfaces within the configured deviation. At present a curved convex edge can pass although most of it leads away from those surfaces, because only a short stretch around its middle decides. The fill can then spill over an edge that is no reveal rim, and faces outside the opening can be taken in. A convex edge should be crossable only if it keeps to the allowed deviation from end to end. Straight rims, and curved rims parallel to the lead surfaces, must stay crossable.

The summary on isConvexEdgeAllowed promises that a convex edge is crossed only when it runs along the lead surfaces, as the rim edges of a reveal do. The code asks a narrower question. After the minimum length check it takes one chord, from parameter 0.45 to 0.55, moves it to the world, and compares the sine of its angle to the lead surfaces with the sine of ConvexEdgeMaxDeviationFromLeadSurfDegree. For a straight edge that one chord speaks for the whole edge. For a curved one it says nothing about the other nine tenths of the parameter range.

A half circle lying in a plane that contains the outward normal shows the fault. Say it leaves the lead surface along the normal, turns over and comes back, and its parameter follows the angle evenly. The chord from 0.45 to 0.55 is symmetric about the top, so it is perpendicular to the normal, the sine is 0, and the edge is accepted for any non-negative limit up to 90 degrees. Yet the chord from 0 to 0.1 is centred 9 degrees after the start and has a sine of about 0.988. With a limit of, say, 10 degrees, whose sine is about 0.174, this edge should be refused. Under the new check the very first chord refuses it.

So I want the same test applied along the entire edge. I divide the parameter range into 20 steps and, around each inner step, take the chord from the step before to the step after. That gives 19 chords, each a tenth of the range wide like the present one, each overlapping the next by half, together reaching from 0 to 1. The chord around step 10 runs from 9/20 to 11/20, which is exactly today's 0.45 to 0.55. The new rule therefore contains the old one: an edge refused today because of its middle is still refused, and the only answers that move are from accepted to refused.

The cheaper idea is the chord between the two end points, but it fails in the same way: for the half circle it also lies parallel to the lead surfaces, and for a closed edge it vanishes. Averaging the deviation over the length would let a long straight part hide a bent end, which is what the summary rules out. Requiring every chord to pass is the plain meaning of running along the surfaces, and it needs no new setting. The direction walk goes into its own private method, runsAlongLeadSurfaces, so that isConvexEdgeAllowed still reads as a short list of conditions.

Round openings are the case I most want to protect. A full circular rim parallel to the lead surfaces has every chord perpendicular to the normal, so every sine is 0 up to rounding, and it remains crossable, as does an arched rim in such a plane. A chord of zero length has no direction; today that refuses the edge when it happens in the middle, and I keep the same answer for any chord. This is strict for an edge whose parameter stands still somewhere, but refusing is the cautious side, since a wrong crossing spreads to further faces.

The remaining effects are small. Each convex edge that is long enough costs more point evaluations, at most 21 for the direction instead of 2, and the walk stops at the first chord that fails. The minimum length check stays ahead of it, so short edges never get there. FormworkFinder and AddRoomLayersOperator both construct this detector; the constructor is untouched, and what can differ for them is a smaller set of opening faces where a bent edge used to be crossed. The summary should also say that the middle alone is not enough.

Tests should pin a straight rim parallel to the lead surfaces and a full circular one as crossable, and the half circle described above as not crossable. I would add an edge that is straight and parallel through its middle but turns towards the normal near one end, once for each end, because that catches a walk that stops short of 0 or 1. A straight edge tilted just below and just above the limit guards the comparison, where a sine equal to the limit still passes.

@@ -14,7 +14,8 @@
         /// Whether the flood fill of opening faces may cross an edge: any edge that is not convex,
         /// and a convex edge only when it is at least the minimum length (a share of the wall
         /// thickness) and runs along the lead surfaces (within the configured deviation), as the
-        /// rim edges of a reveal do.
+        /// rim edges of a reveal do. A curved edge must do so from end to end: it is not enough
+        /// that its middle happens to be parallel to the lead surfaces.
         /// </summary>
         private bool isConvexEdgeAllowed(Edge edge)
         {
@@ -33,12 +34,36 @@
             if (length * Math.Abs(_toWorldStudiedFsp.Scale) < _convexEdgeAllowedMinLength)
                 return false;
 
-            var tangent = _toWorldStudiedFsp.TransformVector(edge.EvaluatePoint(0.55) - edge.EvaluatePoint(0.45));
-            if (tangent.LengthSquared() == 0)
-                return false;
-            var normal = _leadSurfaces.GetOutwardRefNormal();
-            double sine = Math.Abs(tangent.Normalize().Dot(normal.Normalize()));
-            return sine <= Math.Sin(IwMath.DegreesToRadians(Options.ConvexEdgeMaxDeviationFromLeadSurfDegree));
+            return runsAlongLeadSurfaces(edge);
+        }
+
+        /// <summary>
+        /// Whether the edge keeps to the direction of the lead surfaces (within the configured
+        /// deviation) from end to end, judged by chords that each span a tenth of its parameter
+        /// range and overlap by half. A chord without length has no direction and fails the edge.
+        /// </summary>
+        private bool runsAlongLeadSurfaces(Edge edge)
+        {
+            const int steps = 20;
+            var normal = _leadSurfaces.GetOutwardRefNormal().Normalize();
+            double maxSine = Math.Sin(IwMath.DegreesToRadians(Options.ConvexEdgeMaxDeviationFromLeadSurfDegree));
+
+            // The chord around each inner step runs from the step before it to the step after it.
+            var previous = edge.EvaluatePoint(0.0);
+            var current = edge.EvaluatePoint(1.0 / steps);
+            for (int i = 1; i < steps; i++)
+            {
+                var next = edge.EvaluatePoint((double)(i + 1) / steps);
+                var chord = _toWorldStudiedFsp.TransformVector(next - previous);
+                if (chord.LengthSquared() == 0)
+                    return false;
+                double sine = Math.Abs(chord.Normalize().Dot(normal));
+                if (sine > maxSine)
+                    return false;
+                previous = current;
+                current = next;
+            }
+            return true;
         }
     }
 
